When this machine hosts a coop game, the game's networking also connects the host's own local client to its server. That client announces the mod like any other client, so the host is recorded as one of its own modded clients. ModdedClients then counts the host, which lets anything waiting for N modded clients go ahead one client early. SendToAll also delivers each message back to the host, where its own handlers run as if a message had arrived from the host. Only remote coop clients should be counted and sent to.

The static constructor hooks three things. On the server, a ModMessage on the Hello channel adds the sender's connection id to Modded, and any other channel goes to Dispatch. On the client, every ModMessage is dispatched as coming from id 0. NetworkClient.OnConnectedEvent sends a Hello as soon as the client connects. ModdedClients reports the ids in Modded that are still in NetworkServer.connections, and SendToAll sends to each of those connections when NetworkServer.active is true.

Nothing in that chain tells a remote client apart from the host's own client. In a hosted game the host runs a server and a client in the same process. The client side probably connects through a local connection that the server also lists in NetworkServer.connections. When that local client connects, OnConnectedEvent fires like it does on any coop client and sends Hello. The server handler then adds the local connection's id to Modded. From then on ModdedClients includes the host, and SendToAll loops over it and sends the message to the host's own client. That client runs Dispatch(0, message), so every handler registered with On fires on the host for its own broadcast. This cannot be told apart from a real message from the host.

Take a host with one modded remote client whose connection id is, say, 1. Today Modded holds the local connection's id (probably 0) and 1. ModdedClients.Count is 2. A loop that waits while ModdedClients.Count is below one expected client stops before that client has announced itself, because the host alone already makes the count 1. A SendToAll call reaches the remote client and also loops back into the host's handlers. After the fix, Modded holds only 1, ModdedClients.Count is 1, and SendToAll reaches only the remote client.

I have two places to cut this off. The server handler could refuse a Hello that comes from its local connection. Or the client could skip the announcement when it is the host's own client. I prefer the client side. The test is short and uses only what the file already relies on: when OnConnectedEvent fires and NetworkServer.active is true, this process is the host, so its client is not a coop client and has nothing to announce. The Hello is then never sent, so Modded, ModdedClients and SendToAll all drop the host at once, and the Hello handling on the server stays as it is. A plain client has NetworkServer.active false when it connects, so it still announces itself exactly as today.

The ordering matters here. When hosting, the server is started before the host's client connects to it, so NetworkServer.active is already true by the time OnConnectedEvent fires for that client. A client that joins someone else's game never has an active server. For a dedicated server there is no local client, so nothing changes there.

Callers will notice one change: on the host, handlers registered with On no longer run for the host's own SendToAll. A host that wants a broadcast to take effect locally has to apply it itself, next to the call. SendToAll still returns true on the host and false elsewhere. The header comment and the documentation of ModdedClients and SendToAll have to say that the host is not among the modded clients and does not receive its own messages. As written they are ambiguous, and the current behaviour quietly contradicts the header's "the host sends only to the clients that did".

A test should start a host with one modded remote client. It should check that ModdedClients holds exactly that client's id, and that a SendToAll reaches the remote client's handler once with sender 0 but never reaches a handler on the host. A second case should check that a plain client still announces itself on connect and is counted by the host.

The fix touches four places: the header comment, the client's connect hook in the static constructor, and the two documentation comments. No channel name, message layout or public signature changes. Hosts and clients that run the fixed code still talk to each other over the same Hello channel and ModMessage structure.

@@ -2,7 +2,8 @@
  * Text messages between the host and the coop clients that have a SwarmKit mod, on named
  * channels, carried by the game's networking. A client announces itself when it joins; the host
  * sends only to the clients that did. Messages from the host come from id 0, those from a client
- * from its connection's id.
+ * from its connection's id. The host's own local client is not a coop client: it does not announce
+ * itself, is not counted among the modded clients and does not receive what the host sends.
  */
 using Il2CppMirror;
 
@@ -30,10 +31,15 @@
             else Dispatch(connection.connectionId, message);
         });
         NetworkClient.RegisterHandler<ModMessage>(message => Dispatch(0, message));
-        NetworkClient.OnConnectedEvent += () => NetworkClient.Send(new ModMessage { Channel = Hello, Data = "" });
+        NetworkClient.OnConnectedEvent += () =>
+        {
+            // When hosting, the host's own client connects to the server in this same process; it
+            // must not announce itself, or the host would count itself and be sent its own messages.
+            if (!NetworkServer.active) NetworkClient.Send(new ModMessage { Channel = Hello, Data = "" });
+        };
     }
 
-    /// <summary>The connected clients that have the mod.</summary>
+    /// <summary>The connected remote clients that have the mod; the host itself is never among them.</summary>
     public static IReadOnlyCollection<int> ModdedClients
     {
         get
@@ -49,7 +55,10 @@
         list.Add(handler);
     }
 
-    /// <summary>Sends from the host to every client that has the mod; false when this machine is not the host.</summary>
+    /// <summary>
+    /// Sends from the host to every remote client that has the mod; false when this machine is not the host.
+    /// The host's own handlers are not called for the message.
+    /// </summary>
     public static bool SendToAll(string channel, string data)
     {
         if (!NetworkServer.active) return false;
